Every helper in ControlExtentions that marshals work to the UI thread does so with Control.Invoke, so a background thread that only wants to post a status text, a row validation or an object to the UI must stop and wait. If the UI thread is itself waiting on that worker, both stop for good. The class's own comment warns about this but offers nothing else. Callers need a fire-and-forget way to hand each of the existing void delegate shapes to the UI thread. It should run inline when already on that thread, and the blocking helpers should stay exactly as they are.

The class is a set of thin wrappers around one idea. Check `ctrl.InvokeRequired`. If it is true, call `ctrl.Invoke` with the delegate and an explicit `object[]` of its arguments. Otherwise call the delegate directly. There is one overload per delegate shape the program uses: `System.Action`, `System.Action<T>`, `DeleString1`, `DeleString2`, `DeleActionValidate1`, `DeleActionValidate2` and `DeleObject` for void work, and `DeleStringNoParam` and `DeleActionBool` for work that returns a value. Each one takes the `Invoke` route when marshalling is needed, and `Invoke` is synchronous.

The doc comment on `InvokeIfNeeded(Action)` already names the cost. If the UI thread is waiting on the calling thread, neither proceeds. A typical case is a form that joins a worker, or waits on a handle the worker sets when it finishes. If that worker calls `InvokeIfNeededString1` to update a label on the way out, it posts the delegate and blocks. The UI thread is blocked too and never pumps the message. Nothing in the file gives the worker another way to reach the UI thread, so every caller that does not need to wait still pays for waiting and carries the deadlock risk.

What is missing is a non-blocking counterpart for each void overload. It should make the same `InvokeRequired` check, queue the delegate with `Control.BeginInvoke` and return at once. When no marshalling is needed it should call the delegate inline, just as the blocking versions do. `Control.BeginInvoke` has the same `(Delegate, params object[])` shape as `Invoke`, so each new method can copy its sibling exactly, argument array included. The comment in the generic overload about wrapping `arg` in an explicit array so an array-typed `T` is not spread still holds.

I name them `BeginInvokeIfNeeded`, with `BeginInvokeIfNeededString1` and `BeginInvokeIfNeededString2` for the string shapes. That mirrors the `Invoke`/`BeginInvoke` pair in WinForms itself and the existing naming here, so anyone who knows one half knows the other. The overloads on `DeleActionValidate1`, `DeleActionValidate2` and `DeleObject` keep the plain `BeginInvokeIfNeeded` name, as their blocking siblings keep `InvokeIfNeeded`. Overload resolution between them works the way it already does for the existing set, since the parameter lists match one for one.

One alternative is to change the existing methods to use `BeginInvoke`. That would quietly break callers that rely on the work being finished when the call returns, for example a worker that sets a grid row and then reads it back. It would also move exceptions. Today an exception thrown by `action` reaches the caller on either path. With `BeginInvoke` it would surface on the UI thread instead. The blocking helpers therefore stay untouched, and the asynchronous ones sit beside them as opt-in.

Another alternative is a single general method taking a `Delegate` and `params object[]`. That loses the typed signatures the program already passes, such as `DataGridViewRow row, string columnName, bool codeChecked`, and pushes argument mistakes to run time. One typed method per existing void shape keeps call sites as checked as they are now.

I leave out counterparts for `InvokeIfNeededString` and `InvokeIfNeededBool`. Their whole point is to hand back the `string` or `bool` the delegate computes, and a fire-and-forget call has nothing to return. Returning an `IAsyncResult` and making callers call `EndInvoke` would give them the waiting back under another name. The header comment says so, so nobody goes looking for those two.

The exception behaviour needs to be written down. On the queued path an exception thrown by `action` is raised when the UI thread runs the callback. That probably lands in the application's thread-exception handling, not in the caller's `try`. On the inline path it still reaches the caller directly. Each new method's doc comment, or the first one with a pointer from the header, has to say this, because it is the one real difference a caller sees.

Arguments are another subtle point. The values are put into the `object[]` when `BeginInvokeIfNeeded` is called, so value types and strings are fixed then. A reference such as a `DataGridViewRow`, or the `object data` passed to `DeleObject`, is only a reference, though. If the worker keeps changing the row after posting, the UI thread sees whatever state it has when the callback runs. A short comment in the generic overload covers this. Callers that need a snapshot must copy before posting.

When neither the control nor any of its parents has a handle yet, `InvokeRequired` returns false even on a worker thread. Both the blocking and the new methods then run the delegate inline on the calling thread. The new methods neither add nor remove that behaviour. They share the same check, so they do exactly what the existing ones do in that case. I do not try to change it here, since the task is about waiting, not about handle lifetime.

Ordering is worth a thought. Callbacks posted by `BeginInvoke` from one thread are probably run in the order they were posted, because WinForms keeps a per-control queue of marshalled calls. A later `InvokeIfNeeded` from the same worker should run after them. So a worker can post several status updates and then make a blocking call, and expect the updates to be applied first. I do not promise this in comments beyond what `BeginInvoke` itself documents.

For a concrete case, take a worker that calls `InvokeIfNeededString1(del, "abc")` while the UI thread sits in a join on that worker. `InvokeRequired` is true, `Invoke` posts `del` with `{ "abc" }` and blocks, and the join never returns. With `BeginInvokeIfNeededString1(del, "abc")` the same check is true, but `BeginInvoke` posts `del` with `{ "abc" }` and returns. The worker finishes, the join returns, the UI thread pumps messages and then runs `del("abc")`. On the UI thread itself, `InvokeRequired` is false, and both versions simply call `del("abc")` inline before returning.

Besides the new methods, two comments need updating. The file header describes only the `Invoke` behaviour. It now has to say that the `BeginInvokeIfNeeded` variants make the same check but queue the delegate and return without waiting, and that the value-returning helpers have no such counterpart. The doc comment on `InvokeIfNeeded(Action)` should point to the non-blocking form for callers that do not need to wait. `LookUpEditEx.GetCount` is unrelated and stays as it is, so the form code that counts `lookUpEditDescription` rows keeps getting the same numbers.

A test should run each new overload from a background thread against a form whose UI thread is blocked waiting for that background thread. It should check that the call returns, and that the delegate later runs on the UI thread with the exact arguments, including a `T` that is an array. It should also check that on the UI thread the delegate runs before the call returns. Finally, it should check that an exception from the delegate reaches the caller on the inline path but not on the queued one.

@@ -3,7 +3,9 @@
  * and the rest run a delegate on the thread that owns a control. Each InvokeIfNeeded variant
  * checks InvokeRequired. It then either calls Control.Invoke, which blocks the caller until the UI
  * thread has run the delegate and returns its result, or calls the delegate directly when already
- * on that thread.
+ * on that thread. Each BeginInvokeIfNeeded variant makes the same check but queues the delegate
+ * with Control.BeginInvoke and returns without waiting, or likewise runs it directly on the UI
+ * thread. The value-returning variants have no such counterpart, since they must wait for a result.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -44,7 +46,7 @@
         /// <summary>
         /// Control.Invoke is synchronous, so if the UI thread is itself waiting on this calling
         /// thread, neither proceeds. An exception thrown by action reaches the caller on either
-        /// path.
+        /// path. A caller that does not need to wait can use BeginInvokeIfNeeded instead.
         /// </summary>
         public static void InvokeIfNeeded(this System.Windows.Forms.Control ctrl, System.Action action)
         {
@@ -56,12 +58,35 @@
                 action();
         }
 
+        /// <summary>
+        /// Non-blocking counterpart of InvokeIfNeeded: when InvokeRequired is true the delegate is
+        /// queued with Control.BeginInvoke and this call returns at once; otherwise it runs inline.
+        /// An exception thrown by action on the queued path is raised on the UI thread, not here.
+        /// </summary>
+        public static void BeginInvokeIfNeeded(this System.Windows.Forms.Control ctrl, System.Action action)
+        {
+            if (ctrl.InvokeRequired)
+                ctrl.BeginInvoke(action);
+            else
+                action();
+        }
+
         public static void InvokeIfNeeded<T>(this System.Windows.Forms.Control ctrl, System.Action<T> action, T arg)
         {
             // The argument goes in an explicit object array so Invoke passes it as one parameter,
             // even when T is itself an array type.
             if (ctrl.InvokeRequired)
                 ctrl.Invoke(action, new object[] { arg });
+            else
+                action(arg);
+        }
+
+        public static void BeginInvokeIfNeeded<T>(this System.Windows.Forms.Control ctrl, System.Action<T> action, T arg)
+        {
+            // arg is captured now, but a reference type may still change before the UI thread
+            // runs action; copy it first if a snapshot is needed.
+            if (ctrl.InvokeRequired)
+                ctrl.BeginInvoke(action, new object[] { arg });
             else
                 action(arg);
         }
@@ -85,10 +110,26 @@
                 action(arg1);
         }
 
+        public static void BeginInvokeIfNeededString1(this System.Windows.Forms.Control ctrl, DeleString1 action, string arg1)
+        {
+            if (ctrl.InvokeRequired)
+                ctrl.BeginInvoke(action, new object[] { arg1 });
+            else
+                action(arg1);
+        }
+
         public static void InvokeIfNeededString2(this System.Windows.Forms.Control ctrl, DeleString2 action, string arg1, string arg2)
         {
             if (ctrl.InvokeRequired)
                 ctrl.Invoke(action, new object[] { arg1, arg2 });
+            else
+                action(arg1, arg2);
+        }
+
+        public static void BeginInvokeIfNeededString2(this System.Windows.Forms.Control ctrl, DeleString2 action, string arg1, string arg2)
+        {
+            if (ctrl.InvokeRequired)
+                ctrl.BeginInvoke(action, new object[] { arg1, arg2 });
             else
                 action(arg1, arg2);
         }
@@ -109,10 +150,26 @@
                 action(row, columnName, codeChecked);
         }
 
+        public static void BeginInvokeIfNeeded(this System.Windows.Forms.Control ctrl, DeleActionValidate1 action, DataGridViewRow row, string columnName, bool codeChecked)
+        {
+            if (ctrl.InvokeRequired)
+                ctrl.BeginInvoke(action, new object[] { row, columnName, codeChecked });
+            else
+                action(row, columnName, codeChecked);
+        }
+
         public static void InvokeIfNeeded(this System.Windows.Forms.Control ctrl, DeleActionValidate2 action, DataGridViewRow row, bool isDelete)
         {
             if (ctrl.InvokeRequired)
                 ctrl.Invoke(action, new object[] { row, isDelete });
+            else
+                action(row, isDelete);
+        }
+
+        public static void BeginInvokeIfNeeded(this System.Windows.Forms.Control ctrl, DeleActionValidate2 action, DataGridViewRow row, bool isDelete)
+        {
+            if (ctrl.InvokeRequired)
+                ctrl.BeginInvoke(action, new object[] { row, isDelete });
             else
                 action(row, isDelete);
         }
@@ -124,5 +181,13 @@
             else
                 action(data);
         }
+
+        public static void BeginInvokeIfNeeded(this System.Windows.Forms.Control ctrl, DeleObject action, object data)
+        {
+            if (ctrl.InvokeRequired)
+                ctrl.BeginInvoke(action, new object[] { data });
+            else
+                action(data);
+        }
     }
 }
